The folder endpoints can only list one folder per call. Anyone who needs a whole branch of a matter has to write the traversal again: follow the subfolders, avoid visiting a folder twice, and notice when a folder returns nothing. We want the endpoints to deliver a starting folder and everything beneath it in one operation, with results arriving as they are fetched. Callers should be able to limit how deep it goes and cancel it, and a folder without a listing must stay recognisable instead of vanishing. Existing single-folder calls must behave exactly as they do today.

The endpoint base class answers one question: what is in this folder. Both ListAsync routes end in a single call to ListInternalResponseAsync, whose reply AsDataAsync unwraps into a TData payload. Nothing here goes on to the subfolders that such a payload describes, so a caller who wants a branch has to build the loop alone.

That need is real in this program. The extract side already goes through EmailFolderJson records from a reply and runs DistinctBy on their Id first, which suggests that repeated folders are something a traversal has to expect. I would rather have that care live once, next to the request it protects, than be rewritten for document, email and note folders.

The first design question is how the base class learns about children. TData is only constrained to BaseFolderDataJson, and the document payload exposes its subfolders as ChildFolders, a nullable immutable array of DocumentFolderJson. I don't want to assume that the base payload has a common member for this. An abstract hook would break every existing subclass, and a virtual hook returning nothing would compile and then quietly never descend.

So WalkAsync takes a function from the payload to its child records. For documents a caller can pass a lambda that returns ChildFolders directly, because a nullable immutable array boxes to a sequence of the base record type and an absent value becomes null. I treat a null sequence as no children, so callers need no fallback of their own.

The result is an IAsyncEnumerable rather than a finished list. A matter can hold many folders, each costs one request, and a consumer will probably want to process a folder before the next one is fetched. If the consumer stops early, no further requests go out. The token is marked for enumerator cancellation, so it works both as an argument and through WithCancellation, and it is checked before each folder as well as being handed to ListAsync.

I choose a queue, which gives level order: the starting folder, then its direct children, then theirs. A parent always arrives before anything below it, which suits code that recreates folders elsewhere. Recursion would also put parents first, but nested async iterators add a layer of enumerators per level, and a plain loop makes the depth bookkeeping obvious.

Repeated folders are recognised by matter id plus path. I use the path rather than Id because the path is what actually goes into the request, and GetFullPath is already how a record becomes a request here. The comparison has to ignore the same single leading slash that ListAsync drops, otherwise "/A/B" and "A/B" would count as two folders while producing identical requests. That is why the slash rule moves into RemoveLeadingSlash, which both places share.

There is a trap in that sharing. If I gave ListAsync the shortened path, it would shorten it again: "//A" would become "/A" for the key and then "A" for the request, which is a different path from the one a single-folder call sends today. The walk therefore uses the shortened form only for the visited set and passes the full path on untouched. The single-folder rule itself keeps its results: "/A/B" still gives "A/B", "//A" still gives "/A", and "/" still passes the blank check and is sent as an empty path.

Take a record in matter 12 with the path "/Clients/A". Today ListAsync sends one request for "Clients/A" and returns that payload, and the subfolders are the caller's problem. Suppose the payload names two children, "/Clients/A/Drafts" and, oddly, "Clients/A" itself. The walk yields the start at depth 0 and Drafts at depth 1, then recognises the last one as (12, "Clients/A") and skips it without a request. With a maximum depth of 0 the same input yields only the first entry.

The visited set handles loops that come back to a known path, but not a reply whose child paths keep growing. The depth limit covers that, and it also serves callers who only want the top levels. It defaults to int.MaxValue, so by default a branch is walked completely. A negative limit behaves like 0, because the start is always listed and only the step down to children is compared with the limit.

A missing listing needs a deliberate choice. ListAsync returns null for a blank path, and AsDataAsync may probably yield null as well when a reply carries no payload. Dropping such a folder would make a migration look complete when a subtree is absent. So every distinct folder reached produces a FolderWalkEntry holding the record, its depth and a Data value that may be null; the walk then continues with its siblings. Exceptions from a request still surface to the caller, since swallowing them would hide more than it helps.

The order inside the loop matters too. I yield the entry before asking for its children, so a faulty selector cannot withhold a folder that has already been fetched. A null starting record produces an empty sequence, in line with the single-folder route returning null for it. Two child records with blank paths in the same matter collapse into one entry; neither could be requested anyway, so I accept that.

Existing callers are unaffected: both ListAsync signatures stay, ListInternalResponseAsync keeps its contract, and the subclasses gain the walk by inheritance without having to change. One thing still has to be checked against real replies, namely that child records carry their MatterId and enough parent information for GetFullPath to produce a complete path. The walk depends on that just as passing a child record to ListAsync does.

Tests can use a small subclass that records each requested path and serves prepared payloads. They should pin level order and depths, a self-referencing child being requested once, "/A/B" and "A/B" counting as one folder, a limit of 0 sending one request, and a null payload appearing as an entry while its siblings are still visited. They should also confirm that stopping after the first entry sends no second request, and that "//A" reaches ListInternalResponseAsync as "/A" through both the walk and a direct call.

@@ -4,12 +4,15 @@
  * and GetFullPath result are read, or a matter id and path directly. Both routes end in the second
  * ListAsync, which drops one leading slash, skips blank paths and hands the rest to
  * ListInternalResponseAsync, then unwraps the response with AsDataAsync. A null record or a blank
- * path yields null without any request. The three folder records below add no members; they exist
- * as distinct types, and their ToString prints their own name.
+ * path yields null without any request. WalkAsync repeats that listing for a starting record and
+ * the folders beneath it, and hands back one FolderWalkEntry per folder. The three folder records
+ * below add no members; they exist as distinct types, and their ToString prints their own name.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -25,6 +28,16 @@
 	/// rejected blank paths and removed a single leading slash.
 	/// </summary>
 	protected abstract Task<ItemResponseJson<TData>> ListInternalResponseAsync(long MatterId, string Folder, CancellationToken Token);
+
+	/// <summary>
+	/// Gives the form of a path that goes into a request. Only one slash is removed, so "/A/B"
+	/// becomes "A/B" while "//A" becomes "/A".
+	/// </summary>
+	private static string RemoveLeadingSlash(string Folder)
+	{
+		bool HasSlash = Folder.StartsWith(value: "/", comparisonType: StringComparison.InvariantCultureIgnoreCase);
+		return HasSlash ? Folder.Substring(1) : Folder;
+	}
 
 	public async Task<TData?> ListAsync(BaseFolderJson Input, CancellationToken Token = default)
 	{
@@ -47,16 +60,54 @@
 		// than an empty listing.
 		if (Folder.IsNotBlank())
 		{
-			// Only one slash is removed, so "/A/B" becomes "A/B" while "//A" becomes "/A".
-			if (Folder.StartsWith(value: "/", comparisonType: StringComparison.InvariantCultureIgnoreCase))
-			{
-				Folder = Folder.Substring(1);
-			}
+			Folder = RemoveLeadingSlash(Folder);
 			// AsDataAsync turns the raw item response into its TData payload before it is
 			// returned.
 			y = await ListInternalResponseAsync(MatterId: MatterId, Folder: Folder, Token: Token).AsDataAsync<TData>().DefaultAwait();
 		}
 		return y;
+	}
+
+	/// <summary>
+	/// Lists Input and the folders beneath it, level by level. Each folder costs one request, sent
+	/// only when the caller asks for the next entry. ChildFolders picks the subfolders out of a
+	/// payload; a null result means there are none. MaxDepth counts levels below Input, so 0 lists
+	/// Input alone.
+	/// </summary>
+	public async IAsyncEnumerable<FolderWalkEntry<TData>> WalkAsync(BaseFolderJson Input, Func<TData, IEnumerable<BaseFolderJson>?> ChildFolders, int MaxDepth = int.MaxValue, [EnumeratorCancellation] CancellationToken Token = default)
+	{
+		Queue<(BaseFolderJson Folder, int Depth)> Pending = new();
+		// Folders are told apart by matter and requested path, so "/A/B" and "A/B" are the same.
+		HashSet<(long MatterId, string Path)> Visited = new();
+
+		// A null folder record gives an empty walk.
+		if (Input is not null)
+		{
+			Pending.Enqueue(item: (Input, 0));
+		}
+		while (Pending.Count > 0)
+		{
+			Token.ThrowIfCancellationRequested();
+
+			(BaseFolderJson Folder, int Depth) = Pending.Dequeue();
+			string FullPath = BaseFolderJsonExtensions.GetFullPath(Folder);
+			if (!Visited.Add(item: (Folder.MatterId, RemoveLeadingSlash(FullPath))))
+			{
+				continue;
+			}
+
+			// ListAsync removes the slash itself, so it gets the path as the record states it.
+			TData? Data = await ListAsync(MatterId: Folder.MatterId, Folder: FullPath, Token: Token).DefaultAwait();
+			yield return new FolderWalkEntry<TData>(Folder: Folder, Depth: Depth, Data: Data);
+
+			if (Data is not null && Depth < MaxDepth)
+			{
+				foreach (BaseFolderJson Child in ChildFolders(Data) ?? Enumerable.Empty<BaseFolderJson>())
+				{
+					Pending.Enqueue(item: (Child, Depth + 1));
+				}
+			}
+		}
 	}
 }
 
@@ -156,3 +207,32 @@
 	{
 	}
 }
+
+/// <summary>
+/// One folder reached by WalkAsync, together with its listing.
+/// </summary>
+public record FolderWalkEntry<TData>
+	where TData : BaseFolderDataJson
+{
+	/// <summary>
+	/// The starting record, or a child record as it came out of its parent's payload.
+	/// </summary>
+	public BaseFolderJson Folder { get; }
+
+	/// <summary>
+	/// Levels below the starting folder, which is itself at 0.
+	/// </summary>
+	public int Depth { get; }
+
+	/// <summary>
+	/// Null when the folder gave no listing; nothing beneath it is visited in that case.
+	/// </summary>
+	public TData? Data { get; }
+
+	public FolderWalkEntry(BaseFolderJson Folder, int Depth, TData? Data)
+	{
+		this.Folder = Folder;
+		this.Depth = Depth;
+		this.Data = Data;
+	}
+}
